The test cases for response times always put dispatch one minute after the call, so call-to-scene and dispatch-to-scene times rise and fall together. We want the response summary checked with cases whose longest time from call and longest time from dispatch belong to different cases, so that mixing the two up is caught.

Respond builds a case's response times from one number, minutesToScene. The call is at 10:00, arrival is at call plus that number, and dispatch is fixed at call.AddMinutes(1). The time from dispatch is therefore always the time from call less one minute. Whatever set of cases a test builds this way, the case that is slowest from the call is also slowest from dispatch. A report that found the slowest case by one interval and reused it for the other would give the right figures anyway.

What has to vary is the dispatch time, so I let Respond take the minutes to dispatch as an optional last argument that defaults to 1. A call that gives only the scene time keeps dispatch at 10:01. Writing the events out by hand in a new test would also work, but it would repeat the responder and event setup that the helper already holds. The comment in Respond that states a dispatch of one minute has to change with it, since that becomes only the default.

Two cases are enough. Respond(@case, 6) gives arrival at 10:06 and dispatch at 10:01, so 6 minutes from call and 5 from dispatch. With the present helper, 8 minutes to the scene can only give 8 and 7, and the second case is the longest on both counts. With dispatch at 4 minutes it gives 8 and 4: the second case is longest from the call, the first from dispatch. The test expects 8 and 5. Taking both figures from the second case would give 8 and 4, and taking both from the first would give 6 and 5, so either mistake fails.

The report's entries are probably grouped by responder, and both cases use the same responder number and type, but I don't want this test to depend on that grouping. It takes the maximum of MaxResponseInterval over the entries, which holds whether the two cases share an entry or have one each. The 8 and 4 minute limits passed to the report happen to equal some of these times; I assert nothing about how many responses meet them, because this test is only about the longest times.

@@ -61,15 +61,15 @@
         }
 
         /// <summary>A call received at 10:00 and the first responder (ALS) dispatched and at the scene some minutes later.</summary>
-        private static void Respond(ICaseEntity @case, int minutesToScene)
-        {
-            // Dispatch is at call + 1 minute and arrival at call + minutesToScene. With 6,
-            // call-to-scene is 6 minutes and dispatch-to-scene is 5.
+        private static void Respond(ICaseEntity @case, int minutesToScene, int minutesToDispatch = 1)
+        {
+            // Dispatch is at call + minutesToDispatch and arrival at call + minutesToScene. With 6
+            // to the scene and 1 to dispatch, call-to-scene is 6 minutes and dispatch-to-scene is 5.
             var call = new DateTime(2021, 5, 6, 10, 0, 0);
             @case.Incident.IncidentEvents.CreateNew(EventType.CallReceived).DateTime = call;
             @case.Incident.Responders.CreateNew(ResponderNumber.Responder1).ResponderType = "ALS";
             IIncidentEventEntity dispatch = @case.Incident.IncidentEvents.CreateNew(EventType.EVENT_TYPE_INCIDENT_DISPATCH);
-            dispatch.DateTime = call.AddMinutes(1);
+            dispatch.DateTime = call.AddMinutes(minutesToDispatch);
             dispatch.ResponderNumber = ResponderNumber.Responder1;
             IIncidentEventEntity atScene = @case.Incident.IncidentEvents.CreateNew(EventType.EVENT_TYPE_INCIDENT_AT_SCENE);
             atScene.DateTime = call.AddMinutes(minutesToScene);
@@ -161,6 +161,24 @@
         }
 
         [Fact]
+        public void TheLongestResponseIsFoundForEachIntervalOnItsOwn()
+        {
+            IDatabaseRepositorySession session = _server.OpenSession();
+            // From call and from dispatch, the first case takes 6 and 5 minutes, the second 8 and
+            // 4: the second is the longest from the call, the first the longest from dispatch.
+            var cases = new[]
+            {
+                Save(session, "1", @case => Respond(@case, 6)),
+                Save(session, "2", @case => Respond(@case, 8, 4)),
+            };
+            IResponseSummaryReportData responses = session.CreateReportsDataRepositorySession()
+                .CreateResponseSummaryReportData(cases, new CaseFilter("Responses"), 2, TimeSpan.FromMinutes(8), TimeSpan.FromMinutes(4));
+
+            Assert.Equal(TimeSpan.FromMinutes(8), responses.CallReceiptToArriveSceneEntities.Max(e => e.MaxResponseInterval));
+            Assert.Equal(TimeSpan.FromMinutes(5), responses.VehicleDispatchToArriveSceneEntities.Max(e => e.MaxResponseInterval));
+        }
+
+        [Fact]
         public void PatientStatisticsGroupAgesByDecadeAndCountAGenderNotGivenAsUnknown()
         {
             IDatabaseRepositorySession session = _server.OpenSession();
